Which weapons fire a three-shot burst on a one-off attack is decided by a hard-coded check for three weapon ids. Adding or removing a burst weapon means editing code. Designers should be able to set this list per prefab, and the current three weapons should keep bursting by default.

Today `BurstOnOneOffAttack` compares `gunDescriptor.baseId` against the literals "ak74", "uzi" and "laserCannon". It caches the result against the descriptor object, so the compares run only when a different descriptor is assigned. The inline comment calls this a hack. `GetOneOffAttackParameters` relies on the result to spend up to two extra rounds and raise `numBursts` from 1 to at most 3. So the choice of which guns burst is game tuning, but it sits in code.

I want to move the ids into a serialized string array on the component, initialised to the same three ids. Unity keeps a field initializer's value for prefabs that have never serialized the field, so existing prefabs keep today's behaviour without re-saving. Designers can then add or remove ids in the inspector. Another option is a flag on the weapon descriptor, which would be cleaner, but that type lives elsewhere and may be loaded from data that a server provides. Keeping the list on this component leaves any stored format alone.

The lookup becomes a loop over the array with `String.Equals`, in the file's existing style. It breaks on the first match and treats a null or empty array as "nothing bursts". The descriptor cache stays as it is. One consequence is that if someone edits the array at runtime while the same gun is equipped, the cached answer stays until the descriptor changes. That is acceptable for a tuning field. `BurstOnOneOffAttack` is only reached after `gunDescriptor` has been null-checked, so the `baseId` read stays safe. I also need to correct the doc comment that says the result is true only for the three listed ids.

For example, a gun with baseId "ak74" gives true now and, with the default array, still gives true, so up to 3 bursts. A gun with baseId "m16" gives false now. If "m16" is added to the array, it gives true and may spend two extra rounds. With an empty array every gun gives false, and `numBursts` stays 1. A test should check that the default array reproduces the old three ids, and that an added id and an empty array behave as described.

@@ -164,6 +164,11 @@
 	private bool doingOneOffAttack;
 
 	private Weapon.WeaponDescriptor burstDescriptor;
+	/// <summary>
+	/// Weapon baseIds whose one-off attack tries to spend two extra rounds for up to three bursts.
+	/// </summary>
+	[SerializeField]
+	private string[] burstOnOneOffAttackIds = { "ak74", "uzi", "laserCannon" };
 	private bool _burstOnOneOffAttack;
 	/// <summary>
 	/// True from the start of _doOneOffAttack until its closing delay ends.
@@ -335,12 +340,19 @@
 
 	/// <summary>
 	/// The result is cached against the descriptor object itself, so the string compares run only
-	/// when a different descriptor is assigned. It is true only for the three listed baseIds.
+	/// when a different descriptor is assigned. It is true only for baseIds in burstOnOneOffAttackIds.
 	/// </summary>
 	private bool BurstOnOneOffAttack() {
 		if ((object)gunDescriptor != (object)burstDescriptor) {
-			// hack.. could store in o/s but this is less code :/
-			_burstOnOneOffAttack = (String.Equals (gunDescriptor.baseId, "ak74") || String.Equals (gunDescriptor.baseId, "uzi") || String.Equals (gunDescriptor.baseId, "laserCannon"));
+			_burstOnOneOffAttack = false;
+			if (burstOnOneOffAttackIds != null) {
+				for (int i = 0; i < burstOnOneOffAttackIds.Length; ++i) {
+					if (String.Equals (gunDescriptor.baseId, burstOnOneOffAttackIds [i])) {
+						_burstOnOneOffAttack = true;
+						break;
+					}
+				}
+			}
 			burstDescriptor = gunDescriptor;
 		}
 		return _burstOnOneOffAttack;
